Selectable features can carry an optional group, but the bundle definition has no way to answer group questions. A screen that wants to show features under their group headings must walk the feature dictionary itself, collect the distinct groups, and decide how to match them and what counts as ungrouped. Each view would then do this in its own way. The bundle definition should list the groups its features use, in definition order, and return the features of a given group, or the ungrouped ones, in that same order. Nothing else about the loaded data should change.

Today the model has a single flat view of the features. `BundleDefinition.SelectableFeatures` is a dictionary from feature id to `ISelectableFeature`, and its comment says it is kept in definition order because the views bind their check boxes by index. Each feature exposes a `SelectableFeaturesGroup` with an `Id`, a localized name and a description. Nothing on `BundleDefinition` collects those groups, so the group information is only reachable one feature at a time. To group the check boxes, a view would have to scan every feature, remove duplicate groups, and make its own choices about ordering and about features that have no group.

The queries belong on `BundleDefinition` because this is the only place that holds the whole ordered feature set. I considered a second dictionary of groups filled by the loader. That would need a change to `UWDInstallBundle.LoadBundleDefinition`, and a newly built definition would carry a second collection that can drift away from what the features actually reference. Deriving the groups from `SelectableFeatures.Values` on each call keeps one source of truth and works with the loader exactly as it is. Feature counts in a bundle are small, so rescanning on each call costs nothing worth caching.

I will add two methods. The first returns the distinct groups in the order their first member appears. The second takes a group id and returns the member features in definition order. Both iterate `SelectableFeatures.Values`, which follows the same order the views already rely on for their index binding. Both return new `List` instances, so callers can keep or change the result without touching the definition.

Matching is by `Id` with ordinal comparison, not by object reference. I do not know whether the loader shares one group instance between features or builds a new one for each feature node, so reference equality could split a single group in two. When two features name the same id, the first group object seen is the one returned, which keeps its localized name consistent with the first member.

Edge cases: a feature whose `SelectableFeaturesGroup` is null is ungrouped. A group object whose `Id` is null cannot be told apart from another such group, so I also treat it as ungrouped. It is left out of the group list, and it is returned when the member method is called with a null id. Passing null therefore means "features in no group". That lets a view show the ungrouped features at the top or bottom without a separate method. An unknown group id gives an empty list, not an exception.

Example: suppose the features are A in group G1, B with no group, C in group G2, and D in group G1, in that order. Today the only answer is to walk the dictionary by hand. With the new methods, the group list is [G1, G2], members of "G1" are [A, D], members of "G2" are [C], and members of null are [B]. If D's group were a separate object that also had id "G1", the results would be the same, and the group list would hold A's instance. A definition with no features, or with only ungrouped features, gives an empty group list.

Nothing else changes. No existing property changes type or contents, so `ElementAtOrDefault` in the modify view, the loader's `Add` calls and the flag accessors all behave as before. I will update the header comment, the doc on the interface's group property, and the group class summary so they describe the null-means-ungrouped rule and matching by id. I need `HashSet` and `StringComparer`, which are already covered by the `System` and `System.Collections.Generic` imports.

A test should pin down first-appearance order for groups, definition order for members, one group entry when two instances share an id, and both null forms counting as ungrouped. It should also check that an unknown id gives an empty list and that changing a returned list leaves `SelectableFeatures` untouched.

@@ -2,7 +2,8 @@
  * Plain data model that UWDInstallBundle.LoadBundleDefinition fills: UI and downgrade flags,
  * selectable features by id with optional groups, and installation modes holding per-mode feature
  * data. Feature kinds are told apart by subclass. Every constructor here creates its collections,
- * so a newly built instance has empty, non-null collections.
+ * so a newly built instance has empty, non-null collections. BundleDefinition also answers grouping
+ * queries derived from the features' own groups, so no separate group table is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,48 @@
 		public bool ModifyScreenEnabled { get; set; }
 		// In definition order: the views bind their check boxes by index.
 		public Dictionary<string, ISelectableFeature> SelectableFeatures { get; set; }
+
+		/// <summary>
+		/// The distinct groups referenced by the selectable features, in the order their first
+		/// member appears. Groups are matched by Id; ungrouped features contribute nothing.
+		/// </summary>
+		public List<SelectableFeaturesGroup> GetSelectableFeaturesGroups()
+		{
+			List<SelectableFeaturesGroup> groups = new List<SelectableFeaturesGroup>();
+			HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ISelectableFeature feature in SelectableFeatures.Values)
+			{
+				SelectableFeaturesGroup group = feature.SelectableFeaturesGroup;
+				if (group == null || group.Id == null)
+				{
+					continue;
+				}
+				if (seenIds.Add(group.Id))
+				{
+					groups.Add(group);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// The selectable features belonging to the group with the given Id, in definition order.
+		/// A null groupId returns the features that belong to no group.
+		/// </summary>
+		public List<ISelectableFeature> GetSelectableFeaturesInGroup(string groupId)
+		{
+			List<ISelectableFeature> features = new List<ISelectableFeature>();
+			foreach (ISelectableFeature feature in SelectableFeatures.Values)
+			{
+				SelectableFeaturesGroup group = feature.SelectableFeaturesGroup;
+				string featureGroupId = group != null ? group.Id : null;
+				if (string.Equals(featureGroupId, groupId, StringComparison.Ordinal))
+				{
+					features.Add(feature);
+				}
+			}
+			return features;
+		}
 	}
 
 	public interface ISelectableFeature
@@ -37,6 +80,9 @@
 		string Id { get; set; }
 		string LocalizedDescription { get; set; }
 		string LocalizedName { get; set; }
+		/// <summary>
+		/// Optional; null, or a group with a null Id, means the feature belongs to no group.
+		/// </summary>
 		SelectableFeaturesGroup SelectableFeaturesGroup { get; set; }
 	}
 
@@ -82,6 +128,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Identified by Id: features naming the same Id are in the same group, even as separate instances.
+	/// </summary>
 	public class SelectableFeaturesGroup
 	{
 		public string Id { get; set; }
